The trigger dialog's OK button reflects only the trigger currently shown in the editor. If someone leaves one trigger invalid and selects a valid one, OK becomes available again and the dialog hands the invalid trigger back to its caller. The dialog should report itself valid, and enable OK, only when neither the selected trigger nor any trigger visited earlier was left invalid. Since OK can then be disabled while the shown trigger looks fine, triggers known to be invalid should end in "(invalid)" in the list. Triggers never opened still count as valid.

The dialog has one editor for a whole list of triggers, and IsValid asks only that editor. Its expression is TriggerCount == 0 or _triggerPropertiesControl.IsValid, and CheckOkButton copies the result straight into _okButton.Enabled. So the question being answered is whether the trigger on screen is valid, while the question that matters at OK is whether the list is.

The cause is that the answer for a row is lost the moment another row replaces it. CommitUncommittedTrigger writes the control's state into the tracked trigger with WriteTrigger, but it does not look at whether that state was valid. UpdateUiState then reads the next row with ReadTrigger, and from that point the control can speak only for the new row.

Take two triggers, with row 0 left invalid and row 1 valid. While row 0 is selected, TriggerCount is 2 and the control reports false, so IsValid is false and OK is disabled. After selecting row 1 the control reports true, so IsValid is true and OK is enabled, although row 0 has not been touched. Callers store the dialog's Triggers as the element's interactive triggers, so the bad entry goes with them.

The missing piece is a per-row memory, and the list item is the right place for it. I give TriggeredBehaviorItem an IsValid flag that starts as true and is set from the control by a small RecordValidity method. A separate collection of invalid indexes would have to be corrected whenever rows are reordered or removed; a flag on the item simply travels with it or disappears with it.

Another route would be to validate every trigger at OK by pushing each one through the control in turn. That would churn the editor and probably raise its change notifications for rows the user is not looking at. Checking the trigger objects directly would mean repeating the control's own rules in the dialog, where the two could drift apart. Blocking the selection change while a row is invalid would also work, but it traps the user in a half-finished row.

There are two moments when the control's answer belongs to a known row, and I record at both. The first is right after WriteTrigger in the commit, which covers live edits and the state a row has when the user leaves it. The second is right after ReadTrigger, which covers a row that is already invalid when it is first displayed, and also a row whose stored trigger reads back differently from what was typed. In that last case the flag follows what the trigger really holds.

For the overall answer I keep the live control value for the selected row and use the recorded flags only for the others. Skipping the selected index means a stale flag on the current row can never hold OK back once the control itself says the row is fine. In the two-row example the new expression gives true for the control and false for row 0's flag, so IsValid is false and OK stays disabled. Returning to row 0 and correcting it makes the control report true, row 1's flag is true, and IsValid becomes true.

The empty list keeps its shortcut: with TriggerCount at 0 the result is true before either the control or any flag is consulted. With a single trigger there are no other rows to test, so All runs over an empty sequence, returns true, and the result is exactly what the control reports, as it is now.

Once other rows count, a disabled OK beside a perfectly good trigger would be baffling. That is why Caption gains a " (invalid)" suffix when the flag is false; valid rows keep their present text of event, arrow and behavior. The commit already calls InvalidateTriggerListBox after the write, so its captions refresh without more work. The read path does not, so RecordValidity returns whether the flag changed and UpdateUiState refreshes the list only in that case. I use the full refresh there rather than resetting a single item, because a list box can treat a single-item reset of the same object as no text change and raise its selection event instead.

One limit stays on purpose. A trigger that has never been displayed has never been judged by the control, so its flag remains true and it does not block OK. That matches the present leniency towards such rows, and it avoids locking the dialog because of old data the user did not come to edit. The comment on IsValid says so, to keep the property from promising more than it checks.

The commit records only inside the existing condition, when _uncommittedIndex is at least 0 and the control is enabled. A disabled control writes nothing, so it should not pass judgement on the row either. What WriteTrigger stores for an invalid state is unchanged, and whether the behavior can ever be null at that point still has to be checked in the control, since Caption calls ToString on it both now and afterwards.

A test should pin down the two-row case: make row 0 invalid, select row 1, and expect IsValid to be false, OK disabled and only row 0's caption to end in the suffix. It should then correct row 0 and expect both to clear. Further cases worth having are reordering an invalid row, to see the suffix move with it, deleting that row, to see OK come back when the rest are valid, and opening the dialog on an invalid first trigger, to see the mark at once. An untouched invalid second trigger should leave OK enabled.

@@ -5,6 +5,8 @@
  * Move, OK click or control Changed event first writes the control's state into that row's
  * trigger. _isBufferingChangeEvents mutes the handlers while the code itself moves the selection.
  * UI updates and handlers start only after OnLoad sets _isLoaded.
+ * The control can judge only the trigger it is showing, so each list item remembers the control's
+ * last verdict on its trigger; OK needs the shown trigger and all remembered verdicts to be valid.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,7 @@
 			if (_uncommittedIndex >= 0 && _triggerPropertiesControl.Enabled)
 			{
 				_triggerPropertiesControl.WriteTrigger(TriggerAt(_uncommittedIndex));
+				RecordValidity(_uncommittedIndex);
 			}
 
 			InvalidateTriggerListBox();
@@ -254,16 +257,48 @@
 			_triggerItems.ResetBindings();
 		}
 
+		/// <summary>
+		/// Stores the control's verdict on the trigger at the given row, which must be the one the
+		/// control is showing. Returns true if the verdict changed, in which case the row's caption
+		/// is out of date until the list box is refreshed.
+		/// </summary>
+		private bool RecordValidity(int index)
+		{
+			var item = _triggerItems[index];
+			bool isValid = _triggerPropertiesControl.IsValid;
+			if (item.IsValid == isValid)
+			{
+				return false;
+			}
+
+			item.IsValid = isValid;
+			return true;
+		}
+
 		private void CheckOkButton()
 		{
 			_okButton.Enabled = IsValid;
 		}
 
 		/// <summary>
-		/// An empty list is valid; otherwise validity is what the control reports for the trigger
-		/// it is showing.
-		/// </summary>
-		public bool IsValid => TriggerCount == 0 || _triggerPropertiesControl.IsValid;
+		/// An empty list is valid. Otherwise the control must report the trigger it is showing as
+		/// valid, and no other trigger may have been invalid when the control last showed it.
+		/// Triggers that were never shown count as valid.
+		/// </summary>
+		public bool IsValid => TriggerCount == 0
+			|| (_triggerPropertiesControl.IsValid && AreUnselectedTriggersValid);
+
+		private bool AreUnselectedTriggersValid
+		{
+			get
+			{
+				// The selected row is left out because the control itself answers for it.
+				int selectedIndex = _triggerListBox.SelectedIndex;
+				return _triggerItems
+					.Where((item, index) => index != selectedIndex)
+					.All(item => item.IsValid);
+			}
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -322,6 +357,12 @@
 				_noBehaviorLabel.Visible = false;
 				_triggerPropertiesControl.Visible = _deleteTriggerButton.Enabled = true;
 				_triggerPropertiesControl.ReadTrigger(TriggerAt(index));
+				// A row can turn out invalid, or valid again, as soon as it is shown; its caption
+				// has to follow.
+				if (RecordValidity(index))
+				{
+					InvalidateTriggerListBox();
+				}
 
 				_moveUpButton.Enabled = CanMoveUp;
 				_moveDownButton.Enabled = CanMoveDown;
@@ -548,9 +589,24 @@
 			}
 
 			/// <summary>
-			/// Recomputed on each binding reset, so captions follow edits written into Trigger.
+			/// What the properties control reported when it last showed this trigger; true until it
+			/// has been shown.
 			/// </summary>
-			public string Caption => Trigger.Event + " => " + Trigger.Behavior.ToString(ScheduledItem, TargetItem);
+			public bool IsValid { get; set; } = true;
+
+			/// <summary>
+			/// Recomputed on each binding reset, so captions follow edits written into Trigger and
+			/// changes of IsValid.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					string caption = Trigger.Event + " => " + Trigger.Behavior.ToString(ScheduledItem, TargetItem);
+					// Marked so the user can find the row that keeps OK disabled.
+					return IsValid ? caption : caption + " (invalid)";
+				}
+			}
 
 			public override string ToString()
 			{
